When an event quest page that has shown a finished quest is opened again for an unfinished one, the "complete" stamp can remain on the page, or fade in shortly afterwards. Players would then see a quest marked as done while its rewards are still out of reach. The stamp should only appear when the quest currently on the page has reached its final target.

Open decides whether to show the stamp by comparing the last item's rewardKill with _kill. When the target is reached it activates completeLabel and, 0.3 seconds later, starts the rotate, scale and fade tweens. When the target is not reached it does nothing at all to the label. That is fine for a page whose label is still hidden, but Open takes both a kill count and an index, and DialogEventPageQuest keeps an array of these pages, so a page is probably opened more than once with different quests.

Take a last rewardKill of 50. Open with 60 kills satisfies 50 <= 60, so the label becomes active and ends up at 10 degrees, full scale and alpha 1. Open the same page with 10 kills and 50 <= 10 is false, so under the present lines the label keeps that finished look. SetNextPage does set the alpha to 0, but that covers only part of the problem: it neither deactivates the label nor cancels the delayed callback. If the second Open and SetNextPage both happen within 0.3 seconds of the first Open, the callback still fires and fades the stamp in over the 10-kill quest. A TweenAlpha already in progress would likewise keep writing alpha after the reset.

I want the unfinished case to be handled explicitly in Open. It should stop the iTween animations on the label, disable any TweenAlpha there, put the label back in its starting pose and deactivate it. Resetting the pose matters because a later Open for a finished quest activates the label at once, 0.3 seconds before its animation, and it must not flash up at full alpha. The starting pose is already written out in _SetNextPage, so I move it into a small method used by both places rather than keep two copies of the 160 degrees and the 0.8 scale. That method only sets the pose; stopping tweens stays in the unfinished branch, because doing it in _SetNextPage could cut short a stamp that a finished quest has just started.

For the delayed callback, checking whether the label is still active is enough. With 60 then 10 kills, the second Open deactivates it and the callback returns without touching anything. I considered a counter that identifies the latest Open, but it adds state for little gain: if a finished quest is opened again inside the same 0.3 seconds, an older callback merely starts the right stamp slightly early. Swapping TaskManager for a coroutine on the page would also allow cancelling, but it would tie the delay to the page object being active, which I would rather not introduce.

A check should pin down three sequences: 60 then 10 kills after the stamp has settled, the same pair inside the 0.3-second wait, and 10 then 60, where the stamp must still animate in from its hidden pose. Exactly 50 kills must continue to count as complete.

@@ -71,15 +71,45 @@
 			//クアエストコンプリートテキスト表示
 			completeLabel.gameObject.SetActive(true);
 			// After 0.3 s the stamp rotates to 10 degrees, scales to 1 and fades in over 0.5 s,
-			// starting from the 160-degree, 0.8-scale, zero-alpha state that SetNextPage sets.
+			// starting from the 160-degree, 0.8-scale, zero-alpha state that ResetCompleteLabel sets.
 			TaskManager.WaitAfterExec(0.3f, () =>
 			{
+				// The page may have been reopened for an unfinished quest during the wait.
+				if (!completeLabel.gameObject.activeSelf)
+				{
+					return;
+				}
 				iTween.RotateTo(completeLabel.gameObject, iTween.Hash("time", 0.5f, "z", 10));
 				iTween.ScaleTo(completeLabel.gameObject, iTween.Hash("time",0.5f,"x" , 1.0f , "y" , 1.0f , "easetype" , iTween.EaseType.easeInOutExpo));
 				//トゥイーンアルファ設定。アルファ値を指定時間でしてくれる
 				TweenAlpha.Begin(completeLabel.gameObject, 0.5f, 1f);
 			});
 		}
+		else
+		{
+			// An earlier Open may have left the stamp showing or still animating.
+			iTween.Stop(completeLabel.gameObject);
+			TweenAlpha fade = completeLabel.GetComponent<TweenAlpha>();
+			if (fade != null)
+			{
+				fade.enabled = false;
+			}
+			ResetCompleteLabel();
+			completeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the complete stamp in the hidden pose its animation starts from.
+	/// </summary>
+	void ResetCompleteLabel()
+	{
+		//最後のページを見た時"達成!"でアトラス化している。その見た目を隠すためにアルファ値0.0f
+		completeLabel.alpha = 0;
+		//クアエストコンプリート画像Zが160回転する
+		completeLabel.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,160f));
+		//サイズは0.8倍に変更する
+		completeLabel.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 	}
 
 	void UpdateScoreDisplay(float val)
@@ -107,12 +137,7 @@
 		enemyLabel.alpha = 0f;
 		//*得た敵の画像テキストポジションが40px移動している。ExTxetAnchorPos(敵の画像テキスト)+40px
 		enemyLabel.transform.localPosition = anchorPos_txt + new Vector3(40f,0f,0f);
-		//最後のページを見た時"達成!"でアトラス化している。その見た目を隠すためにアルファ値0.0f
-		completeLabel.alpha = 0;
-		//クアエストコンプリート画像Zが160回転する
-		completeLabel.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,160f));
-		//サイズは0.8倍に変更する
-		completeLabel.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		ResetCompleteLabel();
 
 		// The label starts 0.2 s in and the sprite 0.15 s later. Each takes 0.3 s, so the sequence
 		// ends about 0.65 s after the start.
